HttpCookie only knows a cookie as one flat string. Classic System.Web code often packs several settings into one cookie, such as theme=dark&size=12, and works with each part by name. Today that code does not compile against this class, and every caller has to split and rebuild the text by hand.

Support the classic members: cookie["theme"] for reading and writing, cookie.Values for the whole set and cookie.HasKeys. Changes made by name must show up in Value, and assigning Value must refresh the named parts. Cookies used as plain text must keep exactly the Value they were given.

HttpCookie holds its content in a single auto-property, Value, set in the constructor and otherwise free to assign. That is enough for a cookie carrying one token, but it leaves out a part of the classic model that older code leans on: a cookie whose text is a list of name and value pairs joined by ampersands. With only a string property, an expression like cookie["theme"] has nothing to bind to, and neither do Values or HasKeys.

The gap is awkward because the workaround is easy to get slightly wrong. A caller that wants to change one setting has to split the text, find the right pair, replace it, and join everything again without disturbing the others. Each place that does so picks its own rule for case, repeated names and text without an equals sign. The cookie type is the natural owner of that rule, since it already owns the text.

The first thing I want to protect is the flat use. The request side builds each cookie from a key and a value, the response side passes cookie.Value to the platform's Append, and one controller puts an unlock token straight into a cookie and later reads Value back. None of them should notice anything. So the text stays the primary state, in a private field, and the named view is derived from it only when somebody asks for it.

The obvious alternative is to make the collection the primary state as soon as Values is touched and to compose Value from it every time. I reject that because composing is not a perfect inverse of parsing. Take a=1&b=2&a=3. A NameValueCollection groups the two entries for a, so composing gives a=1&a=3&b=2. If merely looking at HasKeys switched the cookie into that mode, a read would alter what is sent to the browser. Keeping the text and rewriting it only on a real change avoids this.

That means I need to know when the collection changes. NameValueCollection makes Add, Set, Remove and Clear virtual, and its string indexer setter goes through Set, so a small private subclass can override those four and write the composed text back to its owner. Callers still see the ordinary NameValueCollection type, which is what classic code expects to declare, and I do not have to invent a public collection of my own.

The other direction matters as well. If a caller holds a reference to Values and then assigns Value, a discarded collection would still point at the cookie, and a late write to it would overwrite the new text with old entries. I therefore reload the same collection instance in the Value setter. The reload uses the base class methods, so it fills the entries without triggering the write-back, and the assigned text stays exactly as assigned.

Parsing is deliberately plain. The text is split on ampersands, empty segments are skipped, and each segment is cut at its first equals sign, so a value may itself contain further equals signs. A segment with no equals sign is stored under a null name, which NameValueCollection supports. It is written back without an equals sign, so plain text survives when someone adds a named part next to it.

Consider theme=dark&size=12. Under the present lines the only thing a caller can get is that whole string. Under the new lines cookie["theme"] gives dark and HasKeys is true, while Value is still theme=dark&size=12. After cookie["size"] = "14", Value reads theme=dark&size=14, because Set replaces an existing entry in place. Since the response side takes cookie.Value, the updated text is what gets sent, provided the change happens before the cookie is appended.

Consider next a flat value, abc. HasKeys is false, Values holds one unnamed entry, and Value remains abc. If the caller then sets cookie["k"] to v, Value becomes abc&k=v. A padded token such as abc== is the surprising case: it parses as the name abc with the value of a single equals sign, so HasKeys reports true. Nothing in the text can tell a token from a pair, so I document this and rely on Value being returned untouched.

Escaping needs a decision. The platform's Append probably escapes the cookie value as a whole, but that does not help here: once the text is unescaped on the next request, an ampersand inside a part looks just like a separator. I could encode each part on write and decode it on read, yet that would change what code sees when it already encodes its parts itself, and it would reinterpret percent sequences in cookies that browsers already hold. I keep the parts raw and state plainly that a caller must encode separators.

Names of parts are compared without regard to case, using OrdinalIgnoreCase, the same way the cookie collection compares cookie names. Repeated names come back joined with a comma through the indexer, which is ordinary NameValueCollection behaviour, and GetValues gives them separately. When composing, I write one pair per stored value, so repeats are not flattened into a comma list in the cookie text.

Null deserves a little care, though not a new guard. The constructor accepts whatever it is given, and a null Value stays null today; it still does, because the field is assigned directly and loading treats null or empty text as no entries. A part set to null is written as a name followed by an equals sign, and a part added with null has no stored values at all, so composing falls back to an empty string for it. Removing the last part leaves Value as an empty string.

The cookie collection needs no change in behaviour. Its name indexer still returns null for an unknown cookie, and that now has a practical consequence, because chaining a second indexer onto it throws when the cookie is absent. I extend the comment there, and note on the two-string Add that its value is the full cookie text and so may carry several parts.

Tests should pin the flat guarantee first: for abc, abc== and a=1&b=2&a=3, reading HasKeys, Values and a part by name leaves Value identical. Then they should cover the write path: replacing, adding, removing and clearing parts, with the exact resulting text, including a=1&a=3&b=5 after setting b to 5 on the repeated example. Finally, a test should keep a reference to Values, assign a new Value, and check that the reference shows the new parts and that a later write through it builds on the new text.

@@ -2,8 +2,10 @@
 using Microsoft.AspNetCore.StaticFiles;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace System.Web;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Mutable cookie model used by classic <c>System.Web</c> code. Its values are passed to
 /// <see cref="IResponseCookies.Append(string, string, Microsoft.AspNetCore.Http.CookieOptions)"/>
-/// when the cookie is appended to a response.
+/// when the cookie is appended to a response. A cookie holds either plain text or a list of named
+/// subkeys such as <c>theme=dark&amp;size=12</c>.
 /// </summary>
 /// <remarks>
 /// <list type="bullet">
@@ -24,26 +27,165 @@
 ///         after the response has started are dropped.</item>
 ///   <item><c>default(DateTime)</c> for <see cref="Expires"/> yields a session-scoped cookie
 ///         (no Expires attribute).</item>
+///   <item><see cref="Value"/> is the cookie text. Reading subkeys never alters it; changing a subkey
+///         rewrites it, and assigning it reloads the subkeys.</item>
+///   <item>Subkey names and values are stored as given. Callers must encode any <c>&amp;</c> in them,
+///         and any <c>=</c> in a name.</item>
 /// </list>
 /// </remarks>
 public class HttpCookie
 {
+    private const char SubkeySeparator = '&';
+    private const char NameValueSeparator = '=';
+
+    private string _value;
+
+    // Created on first use, so cookies that are only read as plain text are never parsed.
+    private SubkeyCollection? _values;
+
     public HttpCookie(string name, string value = "")
     {
         Name = name;
-        Value = value;
+        _value = value;
         Path = "/";
         SameSite = SameSiteMode.Lax;
     }
 
     public string Name { get; set; }
-    public string Value { get; set; }
+
+    /// <summary>The complete cookie text, including all subkeys.</summary>
+    public string Value
+    {
+        get { return _value; }
+        set
+        {
+            _value = value;
+            // Reloads the existing instance, so a reference to Values taken earlier stays current.
+            _values?.Load(value);
+        }
+    }
+
     public DateTime Expires { get; set; }
     public bool HttpOnly { get; set; }
     public bool Secure { get; set; }
     public string? Path { get; set; }
     public string? Domain { get; set; }
     public SameSiteMode SameSite { get; set; }
+
+    /// <summary>True when the cookie text holds at least one named subkey.</summary>
+    /// <remarks>
+    /// Text before a <c>=</c> counts as a name, so a padded token such as <c>abc==</c> also reports
+    /// true. <see cref="Value"/> still returns such a token untouched.
+    /// </remarks>
+    public bool HasKeys => Values.HasKeys();
+
+    /// <summary>
+    /// Live view of the subkeys. Names match case-insensitively; text without a <c>=</c> is kept
+    /// under a null name.
+    /// </summary>
+    public NameValueCollection Values => _values ??= new SubkeyCollection(this);
+
+    /// <summary>
+    /// Reads or writes a single subkey. Reading an unknown subkey returns null; repeated subkeys are
+    /// joined with a comma.
+    /// </summary>
+    public string? this[string key]
+    {
+        get { return Values[key]; }
+        set { Values[key] = value; }
+    }
+
+    /// <summary>
+    /// Subkeys parsed from the owner's text. Every change made through the public members is written
+    /// back to the owner.
+    /// </summary>
+    private sealed class SubkeyCollection : NameValueCollection
+    {
+        private readonly HttpCookie _owner;
+
+        public SubkeyCollection(HttpCookie owner)
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+            _owner = owner;
+            Load(owner._value);
+        }
+
+        /// <summary>Replaces all entries with those in the text, without writing back.</summary>
+        public void Load(string? text)
+        {
+            // The base members are called on purpose: the overrides would rewrite the owner's text.
+            base.Clear();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string segment in text.Split(SubkeySeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates; later ones belong to the value.
+                int index = segment.IndexOf(NameValueSeparator);
+                if (index < 0)
+                {
+                    base.Add(null, segment);
+                }
+                else
+                {
+                    base.Add(segment.Substring(0, index), segment.Substring(index + 1));
+                }
+            }
+        }
+
+        public override void Add(string? name, string? value)
+        {
+            base.Add(name, value);
+            WriteBack();
+        }
+
+        // The string indexer's setter also ends up here.
+        public override void Set(string? name, string? value)
+        {
+            base.Set(name, value);
+            WriteBack();
+        }
+
+        public override void Remove(string? name)
+        {
+            base.Remove(name);
+            WriteBack();
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            WriteBack();
+        }
+
+        private void WriteBack()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < Count; i++)
+            {
+                string? name = GetKey(i);
+                // GetValues returns null for a subkey that was added with a null value.
+                foreach (string? value in GetValues(i) ?? new[] { string.Empty })
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(SubkeySeparator);
+                    }
+
+                    if (name != null)
+                    {
+                        text.Append(name).Append(NameValueSeparator);
+                    }
+
+                    text.Append(value);
+                }
+            }
+
+            _owner._value = text.ToString();
+        }
+    }
 }
 
 /// <summary>
@@ -54,10 +196,14 @@
 {
     public new HttpCookie this[string name]
     {
-        // Returns null when no cookie matches, despite the non-nullable return type.
+        // Returns null when no cookie matches, despite the non-nullable return type. Reading a
+        // subkey directly, as in cookies["prefs"]["theme"], therefore throws for a missing cookie.
         get { return this.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))!; }
     }
 
+    /// <summary>
+    /// Adds a cookie whose complete text is <paramref name="value"/>, which may hold several subkeys.
+    /// </summary>
     public void Add(string name, string value)
     {
         Add(new HttpCookie(name, value));
